Keyboard and stick movement input needs a cleanup. Analog values are scaled oddly today: any input with both axes non-zero is multiplied down, so a gentle half diagonal tilt comes out weaker than the same tilt along one axis. A resting stick that reports a tiny value keeps movement alive forever. Movement is also never ended if the move flag is switched off, or the receiver is disabled, while the player is moving. The change should keep diagonals no faster than straight moves while leaving partial tilts at their true strength. It should ignore small drift through a configurable dead zone and optionally read unsmoothed axes. A move that is underway should always get its end call.

Right now the movement branch of Update reads both main axes with Input.GetAxis. It treats any non-zero value on either axis as movement. When both axes are non-zero, it multiplies the whole vector by halfSqrt2, which Start computes as Mathf.Sqrt(2) / 2. That factor is right for the one case it was designed for: a full keyboard diagonal (1, 1) becomes about (0.707, 0.707), length 1. For anything else it is a blind constant. The comment above it admits as much: (0.5, 1) becomes about (0.35, 0.71). That vector has a length of roughly 0.79, even though the player is pushing the vertical axis fully.

The root cause is that the code decides on scaling from "are both components non-zero" rather than from the length of the vector. The fix that follows directly is to look at the length. If it exceeds one, bring it back to one. Otherwise pass it through untouched. Vector2.ClampMagnitude does exactly that, and it is part of UnityEngine, which the file already uses. With it, (1, 1) still gives about (0.707, 0.707). (0.5, 1) has length about 1.118 and comes out as about (0.447, 0.894), keeping its direction at full strength. A half tilt (0.5, 0.5) has length about 0.707 and passes through unchanged. Today the same tilt is shrunk to about (0.354, 0.354). A single-axis input such as (0.5, 0) is unaffected both before and after. halfSqrt2 then has no remaining use, so the field and its setup in Start go away. Start keeps resetting wasMovingPreviousFrame.

I considered fully normalising every non-zero vector instead. That would throw away analog strength entirely and turn a slight tilt into full speed, which is worse for sticks and changes keyboard smoothing too. Clamping only shortens what is too long, so it is the minimal correct rule.

The second weakness is the threshold. Any non-zero component counts as movement, so a stick that rests at a small non-zero value sends move every frame and never reaches the endMove path. I want a configurable dead zone, moveDeadZone. Movement counts only when the vector's length is strictly greater than it. I compare the length rather than each component so the zone is round and a stick near a corner is treated the same as one near an axis. I default it to 0.1, which is small enough not to swallow deliberate input. Setting it to 0 gives exactly the old threshold, because a length greater than zero is the same as at least one component being non-zero. With the default and smoothed keyboard axes, the single endMove arrives a few frames sooner, as the decaying value drops below 0.1 rather than reaching exactly zero. That is intended.

Related to smoothing, some setups want the unsmoothed axis value. I add a useRawAxes flag, defaulting to false so existing behaviour is kept. When it is set, both axes are read with Input.GetAxisRaw instead of Input.GetAxis. It applies to both axes together, since mixing smoothed and raw readings would skew diagonals.

The third gap is the end of a move. endMove is only ever sent from inside the moveEnabled branch. If some other script turns moveEnabled off while the player is moving, Update skips the block entirely. wasMovingPreviousFrame stays true and the controller never hears that the move ended. The same happens if the component itself is disabled. I pull the "send endMove once if we were moving, then clear the flag" logic into a small stopMoving method named in the file's lowerCamel style. It is used from three places: when the vector falls inside the dead zone, in a new else branch when moveEnabled is false, and from OnDisable. Because stopMoving clears wasMovingPreviousFrame, the disabled branch sends endMove only on the first frame after the flag flips. It does not send it every frame.

OnDisable also runs while a scene is being torn down, when inputController may already be destroyed. I guard that one call with Unity's overloaded null comparison so teardown does not throw. Update itself keeps calling inputController directly as before, since the field is set in the inspector or assigned straight after the component is added, as the example scene does with AddComponent. That assignment keeps working, since no public field is renamed or removed.

The file header comment describes movement as "a direction every frame an axis is non-zero and a single endMove once both axes return to zero". That becomes false, so it has to describe the dead zone, the clamping and the extra ways a move is ended. The comment about scaling by half of root two is replaced by one describing the clamp with the new example values. The old comment about wasMovingPreviousFrame moves into stopMoving.

The jump, double jump, attack and pause sections are untouched. They do not depend on the movement state.

A test should pin down several cases. Full diagonal (1, 1) yields about (0.707, 0.707). (0.5, 1) yields about (0.447, 0.894). (0.5, 0.5) is passed unchanged. An input of length 0.05 with the default dead zone produces no move and, after real movement, exactly one endMove. Flipping moveEnabled to false mid-move produces exactly one endMove and nothing on later frames. Disabling the component mid-move also produces one endMove. With moveDeadZone set to 0, the threshold matches the old non-zero rule.

@@ -1,7 +1,8 @@
 /*
  * Polls keyboard axes and buttons each frame and forwards them to InputController as move, jump,
  * double jump, attack and pause-toggle calls, each behind its own enable flag. Movement sends a
- * direction every frame an axis is non-zero and a single endMove once both axes return to zero.
+ * direction, clamped to length one, every frame the axes leave the dead zone, and a single endMove
+ * once they return to it, once movement is disabled, or once the component is disabled.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public bool pauseEnabled = true;
     public string verticalMainAxis = "VerticalMain";
     public string horizontalMainAxis = "HorizontalMain";
+    // Axis vectors no longer than this count as idle; 0 treats any non-zero value as movement.
+    public float moveDeadZone = 0.1f;
+    // Reads Input.GetAxisRaw instead of the smoothed Input.GetAxis.
+    public bool useRawAxes = false;
 
     public bool doubleJumpEnabled = true;
     public float doubleJumpTime = 0.3f;
@@ -23,40 +28,33 @@
     float moveLeft = 0;
     bool wasMovingPreviousFrame = false;
 
-    float halfSqrt2 = 0;
-
 	// Use this for initialization
-    void Start() { halfSqrt2 = Mathf.Sqrt(2) / 2; wasMovingPreviousFrame = false; }
+    void Start() { wasMovingPreviousFrame = false; }
 	
 	// Update is called once per frame
 	void Update () {
         if(moveEnabled){
-            moveUp = 0; moveLeft = 0;
-            moveUp = Input.GetAxis(verticalMainAxis);
-            moveLeft = Input.GetAxis(horizontalMainAxis);
+            moveUp = useRawAxes ? Input.GetAxisRaw(verticalMainAxis) : Input.GetAxis(verticalMainAxis);
+            moveLeft = useRawAxes ? Input.GetAxisRaw(horizontalMainAxis) : Input.GetAxis(horizontalMainAxis);
+            Vector2 direction = new Vector2(moveLeft, moveUp);
 
-            if ((moveUp != 0) || (moveLeft != 0))
+            if (direction.magnitude > moveDeadZone)
             {
-                // With both axes non-zero the vector is scaled by half of root two so diagonal
-                // speed matches straight: (1, 1) becomes about (0.707, 0.707), length 1. Partial
-                // values are scaled too, so (0.5, 1) becomes about (0.35, 0.71).
-                if ((moveUp != 0) && (moveLeft != 0))
-                {
-                    inputController.move(new Vector2(moveLeft, moveUp) * halfSqrt2);
-                }
-				else
-				{
-                    inputController.move(new Vector2(moveLeft, moveUp));
-                }
+                // Only vectors longer than one are shortened, so diagonal speed matches straight:
+                // (1, 1) becomes about (0.707, 0.707) and (0.5, 1) about (0.447, 0.894), while a
+                // partial tilt such as (0.5, 0.5) passes through unchanged.
+                inputController.move(Vector2.ClampMagnitude(direction, 1));
                 wasMovingPreviousFrame = true;
             }
             else
             {
-                // wasMovingPreviousFrame limits endMove to the first idle frame after movement.
-                if (wasMovingPreviousFrame)
-                    inputController.endMove(Vector2.zero);
-                wasMovingPreviousFrame = false;
+                stopMoving();
             }
+        }
+        else
+        {
+            // Turning movement off mid-move still ends the move, once.
+            stopMoving();
         }
 
         if (jumpEnabled && Input.GetButtonDown("Jump"))
@@ -87,4 +85,19 @@
             inputController.togglePause();
         }
 	}
+
+    void stopMoving()
+    {
+        // wasMovingPreviousFrame limits endMove to the first idle frame after movement.
+        if (wasMovingPreviousFrame)
+            inputController.endMove(Vector2.zero);
+        wasMovingPreviousFrame = false;
+    }
+
+    void OnDisable()
+    {
+        // A receiver switched off mid-move would otherwise leave the controller moving.
+        if (inputController != null)
+            stopMoving();
+    }
 }
